When an exception arrives wrapped in another one, such as a TargetInvocationException from a reflection call or an AggregateException from a task, the notification shows only the outer wrapper. Its message and type say nothing useful, and the exception that actually went wrong is dropped. The view model should carry the whole chain of inner exceptions, with every entry of an AggregateException included. Each level needs its own message, type and, under a debugger, its own stack breakdown. The innermost cause should be easy to reach directly. The top-level behaviour that the notification list relies on today must not change.

The constructor stores the exception it receives. `Message`, `TypeName` and `DesiredStackTrace` all read from that one object. When a debugger is attached, it also turns that object's stack trace into a list of `CustomStackFrame` entries. Nothing ever looks at `Exception.InnerException`, and nothing treats `AggregateException` specially. Anything nested inside the reported exception is therefore invisible in the view model. In practice that nesting is often where the useful information is. A WPF handler invoked through reflection surfaces as a TargetInvocationException with the generic message "Exception has been thrown by the target of an invocation.", and a faulted task surfaces as an AggregateException whose own message only says that errors occurred.

The missing piece is a way to represent the cause chain, and the view model already has the right shape for one level of it. The natural structure is recursive: each inner exception gets its own `ExceptionViewModel`. It then has the same `Message`, `TypeName`, `DesiredStackTrace`, `CustomStackTrace` and `IsCodeEnabled` as the top level, and a view can render a nested level with the same template it uses for the outer one. I also considered a single flattened string of concatenated messages. That would lose the per-level stack breakdown, and the breakdown is the most valuable part when debugging. It would also force the view to parse text. Nested view models keep the data structured.

For the children of a given exception, I treat `AggregateException` separately. Its `InnerException` is only the first entry of `InnerExceptions`, so following `InnerException` alone would silently drop the second and later failures of a `Task.WhenAll`. For an aggregate I take every entry of `InnerExceptions`. For anything else I take `InnerException` when it is not null, and otherwise nothing. Because an aggregate's `InnerException` is the same object as its first entry, the aggregate branch returns early and never adds that exception twice. The aggregate constructors reject null entries, so the collection needs no filtering.

The chain is exposed as `InnerExceptions`, a list that is always non-null and simply empty when there is nothing nested. Binding code and the recursive `RootCause` can then use it without null checks. This deliberately differs from `CustomStackTrace`, which stays null without a debugger. The comment in the constructor says so, and the view presumably keys off that null, so I leave it alone. `HasInnerExceptions` is a convenience for visibility bindings. `RootCause` follows the first inner exception at each level until it reaches one with none, and returns itself when there is no nesting. For a top-level exception without inner exceptions, `RootCause` is the model itself, which is the sensible answer.

I also record a `Depth`, 0 for the reported exception and one more per level, so a view can indent nested levels without computing that itself. The recursion is bounded by a `MaxDepth` constant of 10. Inner exceptions are wrapped only while the current depth is below it, so no view model ever sits deeper than level 10, and a model at level 10 has an empty `InnerExceptions`. An exception's inner exception is fixed when the exception is constructed, which makes a true cycle unlikely. Even so, wrappers around wrappers do occur, and every level that is wrapped under a debugger walks directories for each stack frame. A fixed bound keeps both the displayed tree and that cost finite.

To reuse the frame analysis for each level, I move the stack-trace loop out of the constructor into a private static `BuildStackTrace(Exception)`. It returns a new list instead of writing to the property directly. The loop body stays exactly as it is: file name, project lookup by walking parent folders for `*.csproj`, module, declaring type, method, line number, and the local-code flag. Only the list it adds to and the final return change. The constructor then assigns `CustomStackTrace = BuildStackTrace(ex)` and computes `IsCodeEnabled` from it as before. Each nested model runs the same code, so each level's stack is analysed on its own terms.

The public constructor signature `ExceptionViewModel(Exception ex)` has to stay. The notification control constructs instances with it and inserts them at the top of its collection. It chains to a private constructor that also takes the depth and passes 0. Nested levels are created only through the private constructor, so nothing outside the class can produce a model with an arbitrary depth.

`IsCodeEnabled` keeps its meaning: true when at least one frame of this exception's own stack is traced to a project. I considered making it also reflect local frames in inner exceptions. However, the flag presumably controls whether the code view for this level's `CustomStackTrace` is offered, and mixing in inner levels would enable that view for a stack with no local frames. Each nested model carries its own flag, so a view that wants to know about any level can look there.

`Count` stays as it is. It lives only on the top-level model, because the control finds an existing entry by comparing the outer exception's type and message and then increments that entry's `Count`. Nested models keep their initial 1 and never change, which is harmless. The control's total, which sums `Count` over its collection, sees only top-level models, so totals do not change. Its lookup compares `Exception.GetType()` and `Exception.Message` of the outer exception, and those properties are untouched.

Here is an example. A reflection call throws `InvalidOperationException("Camera not ready")` and it reaches the control wrapped in a TargetInvocationException. Today the model's `TypeName` is "System.Reflection.TargetInvocationException", its `Message` is the generic invocation text, and the camera message appears nowhere in the model. With the change, the top level is identical. In addition, `InnerExceptions` holds one model with `Depth` 1, `TypeName` "System.InvalidOperationException" and `Message` "Camera not ready". `RootCause` returns that same nested model, and `HasInnerExceptions` is true on the top level and false on the nested one.

A second example is an AggregateException carrying an IOException and a TimeoutException. Today only the aggregate's own message is available. With the change, `InnerExceptions` has two entries in that order, both at depth 1. `RootCause` is the IOException's model, because it follows the first branch. Without a debugger every level has a null `CustomStackTrace` and a false `IsCodeEnabled`, exactly as the top level does today.

The header comment at the top of the file describes what the class wraps. It needs updating to mention the nested inner exceptions, the aggregate handling and the depth bound, and to say that the stack breakdown is built per level. The constructor comment about the missing debugger remains true and stays where it is, after the inner exceptions are wrapped. The inner chain is therefore available even without a debugger, since it costs nothing more than allocating models.

Tests should check several things. A plain exception gives an empty, non-null `InnerExceptions` and a `RootCause` equal to the model itself. A single wrapped exception gives one child at depth 1. An AggregateException with two entries gives two children, not one. A chain twelve levels long is cut off so that the deepest model has depth 10 and no children. The existing `Count` behaviour and the null `CustomStackTrace` without a debugger should also be pinned so the refactor does not disturb them.

@@ -1,8 +1,11 @@
 /*
- * Wraps one exception for display, with a repeat count that raises PropertyChanged. When a
- * debugger is attached, it also builds a per-frame breakdown of the stack trace. For each frame it
- * records the source file, the first project file found by walking up from the source folder, and
- * the module, type, method and line. A frame is marked local when a project was found.
+ * Wraps one exception for display, with a repeat count that raises PropertyChanged. Inner
+ * exceptions (every entry of an AggregateException, otherwise the single InnerException) are
+ * wrapped as nested view models down to a fixed depth, so the real cause behind wrappers such as
+ * TargetInvocationException can be shown. When a debugger is attached, each level also builds a
+ * per-frame breakdown of its own stack trace. For each frame it records the source file, the first
+ * project file found by walking up from the source folder, and the module, type, method and line.
+ * A frame is marked local when a project was found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,29 @@
         public bool IsCodeEnabled { get; private set; }
 
         /// <summary>
+        /// Exceptions that caused this one, in the order they are reported. Never null; empty
+        /// when there is no inner exception or the nesting limit is reached.
+        /// </summary>
+        public List<ExceptionViewModel> InnerExceptions { get; private set; }
+
+        /// <summary>
+        /// Nesting level of this exception, 0 for the exception that was reported.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        public bool HasInnerExceptions => InnerExceptions.Count > 0;
+
+        /// <summary>
+        /// The innermost exception reached by following the first inner exception at each level.
+        /// </summary>
+        public ExceptionViewModel RootCause => HasInnerExceptions ? InnerExceptions[0].RootCause : this;
+
+        /// <summary>
+        /// No view model is created deeper than this level, which keeps the view bounded.
+        /// </summary>
+        private const int MaxDepth = 10;
+
+        /// <summary>
         /// Starts at 1 because the instance is created for the first occurrence.
         /// </summary>
         private int _count = 1;
@@ -41,8 +67,23 @@
         }
 
         internal ExceptionViewModel(Exception ex)
+            : this(ex, 0)
+        {
+        }
+
+        private ExceptionViewModel(Exception ex, int depth)
         {
             Exception = ex;
+            Depth = depth;
+            InnerExceptions = new List<ExceptionViewModel>();
+
+            if (depth < MaxDepth)
+            {
+                foreach (var inner in GetInnerExceptions(ex))
+                {
+                    InnerExceptions.Add(new ExceptionViewModel(inner, depth + 1));
+                }
+            }
 
             // Without a debugger, CustomStackTrace stays null and IsCodeEnabled stays false.
             if (!Debugger.IsAttached)
@@ -50,8 +91,31 @@
                 return;
             }
 
+            CustomStackTrace = BuildStackTrace(ex);
+
+            // True when at least one frame was traced to a project.
+            IsCodeEnabled = CustomStackTrace.Any(x => x.IsLocalCode);
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // An aggregate's InnerException is only its first entry, so take them all instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+            return Enumerable.Empty<Exception>();
+        }
+
+        private static List<CustomStackFrame> BuildStackTrace(Exception ex)
+        {
             var stackTrace = new System.Diagnostics.StackTrace(ex, true);
-            CustomStackTrace = new List<CustomStackFrame>();
+            var frames = new List<CustomStackFrame>();
             for (int i = 0; i < stackTrace.FrameCount; i++)
             {
                 var frame = new CustomStackFrame();
@@ -94,11 +158,10 @@
                 frame.FileLineNumber = rawFrame.GetFileLineNumber();
                 frame.IsLocalCode = frame.ProjFile != null;
 
-                CustomStackTrace.Add(frame);
+                frames.Add(frame);
             }
 
-            // True when at least one frame was traced to a project.
-            IsCodeEnabled = CustomStackTrace.Any(x => x.IsLocalCode);
+            return frames;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
